While an ability's animation plays, every button on the abilities panel is locked, and a click made in that time is silently lost. The player has to guess when the lock ends and click again.

A click on a locked button should be kept and its ability started as soon as the whole panel is free. The latest choice wins, the press is heard at once, and the chosen button shows the seconds left. An ability in the Wait state is still refused. A kept click must not outlive its hero or the panel being switched off, and an earlier hero's death or mana changes must no longer affect the current hero's buttons.

A click on a button reaches AbilityClicked, which calls RunAbility on the bridge and then asks every other bound ability to update its state. RunAbility returns at once when isLock is set or when the ability is in AbilityState.Wait. These two refusals are treated alike, yet they mean different things. Wait says the ability itself is not available, while isLock only says that some ability on the panel is being animated and the player is a little early.

Because the early return comes before the sound, a click during the lock gives no feedback of any kind. Take a lock of 0.8 seconds and a click on a second button 0.5 seconds in. Under the present lines isLock is true, RunAbility returns, and when the lock ends at 0.8 nothing starts. Under the new lines the bridge is remembered, its timer text shows 1 because 0.3 is rounded up, and the ability runs in the first LateUpdate that finds no bridge locked.

I keep one reference in the panel, queuedBridge, rather than a flag in each bridge or a real queue. Only one ability can sensibly follow the current animation, and a list would make the hero act out a string of old clicks. With a lock of 2.4 seconds, a click on one button at 0.2 shows 3 there. A click on another at 1.0 clears that text and shows 2 on the new button, and only the second ability runs. Today neither does.

A repeated click on the button that is already queued is left without effect. I considered letting it cancel the choice, but an impatient player who taps twice would then cancel exactly what was asked for. Choosing another button is enough to change one's mind.

The moment of running needs care. The obvious hook is the lock timer's OnTimeOutTick, since it already drives UnlockAbility. But each bridge has its own timer, so the first one to finish would start an ability while other bridges are still waiting for theirs. If that ability starts animating, LockTheAbility is called on all bridges in the middle of the timeouts, and the older timeouts could then lift the new lock. It would also ask for new timers from inside a timer callback, and I do not know that TimerManager tolerates this.

So the panel polls in LateUpdate and serves the click only when no bridge is locked. That is outside any callback raised from an Update, and it costs one null check per frame when nothing is queued. A coroutine could do the same, but it would need its own bookkeeping for being stopped and started again, which a single field avoids.

Serving the click clears queuedBridge before running the ability. The order matters because Run may start an animation immediately and lock the panel again, and a reference left in place would then be served a second time after that lock. A direct click on an unlocked button clears the reference first for the same reason: the newest choice has to win even in the short gap between an unlock and LateUpdate.

An ability in Wait is refused at the click, as now, and does not displace a choice already made. The state can also change while the click is held. The most likely case is a click on the very ability that is being animated, which probably enters Wait when its cooldown begins. I therefore check Wait on every LateUpdate and drop the click as soon as it appears, rather than leave a countdown that leads nowhere.

The feedback uses the ProgressControl that the bridge already holds. ShowQueueTime turns the progress on if needed and passes whole seconds to UpdateTimer, rounded up and never below 1, so a waiting button does not claim zero. It does nothing once its own bridge is unlocked, otherwise it could turn the progress back on with nobody left to hide it. HideQueueTime leaves the text alone in the Wait state, because there the number probably belongs to the cooldown.

For the countdown I store lockEndTime from Time.time when the lock begins. Whether Timer also follows scaled time still has to be checked. If it does not, only the displayed number drifts, since readiness is decided by isLock and never by that value.

The click sound moves to the moment the click is accepted for a queued ability, and the later run is silent, so each choice is heard once. A direct click keeps its present behaviour: sound and run together in RunAbility. The other abilities still get UpdateState on every click, including one that is only queued, because that already happens today for a click that RunAbility ignores. They get it again when the queued ability runs, exactly as after a direct click.

A kept click belongs to the hero it was made for. Init drops it before the old bridges are burned, since Burn clears the ability that HideQueueTime reads, and ResetAbilities drops it on death. This exposes a gap in Init: it subscribes CheckAmountMana and ResetAbilities to each owner but never releases the previous one. The late death of an earlier hero would therefore reset the current hero's abilities and now also cancel the current choice. Remembering boundHero and releasing those two handlers closes that, and it also prevents double subscription if the same hero is bound twice.

Switching the panel off drops the click too, because an ability that fires when the panel returns much later would be a surprise. OnDisable also runs while things are being destroyed, so HideQueueTime checks that the progress control still exists. Code elsewhere adds this panel to an object with AddComponent and searches for it in children; neither is affected, as the new methods do nothing while no click is held.

One point remains to be confirmed: a queued run does not pass through the button again, so if the button is what refuses a click for lack of mana, Run has to refuse as well. Tests should pin that a click during a lock runs exactly once after all bridges unlock, and that the last of two different clicks wins. They should also cover an ability entering Wait while queued, which must not run, and hero death, a new hero and disabling the panel, each of which must clear the choice. A final case should raise an earlier hero's OnDeath after a new hero is bound and find the current choice intact.

@@ -4,8 +4,10 @@
  * button. The bridge passes clicks back to the panel, draws cooldown and lock progress, and is
  * torn down through Burn before the next hero is bound. When any bound ability starts its
  * animation, every bridge is locked for that ability's LockTime. Clicking a button runs its
- * ability and asks the others to refresh their state. Mana changes re-init the buttons, hero death
- * resets all abilities, and a button's clamp events show or hide the description panel.
+ * ability and asks the others to refresh their state. A click on a locked button is queued: the
+ * latest one wins, its button counts the lock down, and its ability runs once every bridge is
+ * unlocked. Mana changes re-init the buttons, hero death resets all abilities and drops the queued
+ * click, and a button's clamp events show or hide the description panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
 		this.description.Hide();
 	} // Start()
 	
+	/// <summary>
+	/// The queued click is served here and not in a lock timer's callback, so that all timers of
+	/// the frame have had their turn before a new ability can lock the panel again.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(this.queuedBridge != null)
+			this.ServeQueuedClick();
+	} // LateUpdate()
+	
+	void OnDisable()
+	{
+		// An ability must not start by surprise when the panel is switched on again later.
+		this.DropQueuedClick();
+	} // OnDisable()
+	
 	void OnDestroy()
 	{
 		// The static spawn event would otherwise keep a reference to this panel and call Init on
@@ -70,12 +88,35 @@
 	
 	private List<AbilityButtonBridge> currentBridges = new List<AbilityButtonBridge>();
 	
-	/// <summary>
-	/// Burns the previous bridges first, so the old hero's abilities and the reused buttons stop
-	/// driving each other before new pairs are made.
+	// The hero whose mana and death events this panel currently listens to.
+	private Hero boundHero;
+	
+	/// <summary>
+	/// Stops listening to the previous hero, so that its late mana changes or death cannot touch
+	/// the buttons and the queued click of the hero bound after it.
+	/// </summary>
+	private void ReleaseBoundHero()
+	{
+		if(this.boundHero != null)
+		{
+			this.boundHero.OnManaChanged -= this.CheckAmountMana;
+			this.boundHero.OnDeath -= this.ResetAbilities;
+		}
+		
+		this.boundHero = null;
+	} // ReleaseBoundHero()
+	
+	/// <summary>
+	/// Drops the queued click and releases the previous hero, then burns the previous bridges, so
+	/// the old hero's abilities and the reused buttons stop driving each other before new pairs
+	/// are made.
 	/// </summary>
 	private void Init(Hero owner)
 	{
+		// This has to come before Burn, which clears the ability the queued bridge still reads.
+		this.DropQueuedClick();
+		this.ReleaseBoundHero();
+		
 		foreach(AbilityButtonBridge b in this.currentBridges)
 		{
 			b.Ability.OnAbilityAnimationStarted -= this.LockAbilityButtons;
@@ -118,6 +159,7 @@
 		
 		owner.OnManaChanged += this.CheckAmountMana;
 		owner.OnDeath += this.ResetAbilities;
+		this.boundHero = owner;
 	} // Init()
 	
 	#endregion
@@ -207,17 +249,72 @@
 		public event Action<AbilityButtonBridge> OnClickedEvent;
 
 		/// <summary>
-		/// Clicks are ignored while the bridge is locked or the ability is in the Wait state; the
-		/// click sound plays only when the ability actually runs.
+		/// Runs the ability for a direct click. Nothing happens while the bridge is locked or the
+		/// ability is in the Wait state; the click sound plays only when the ability actually runs.
 		/// </summary>
 		public void RunAbility()
 		{
-			if(this.isLock || this.ability.State == AbilityState.Wait)
+			if(this.isLock || this.IsWaiting)
 				return;
 			
 			AudioManager.PlayGUIsound(GuiSounds.Click);
 			this.ability.Run();
 		} // RunAbility()
+		
+		/// <summary>
+		/// Runs the ability for a click that was queued during a lock. It is silent, because the
+		/// click sound was already played when the click was queued.
+		/// </summary>
+		public void RunQueuedAbility()
+		{
+			if(this.isLock || this.IsWaiting)
+				return;
+			
+			this.ability.Run();
+		} // RunQueuedAbility()
+		
+		public bool IsLocked
+		{
+			get
+			{
+				return this.isLock;
+			}
+		}
+		
+		public bool IsWaiting
+		{
+			get
+			{
+				return this.ability.State == AbilityState.Wait;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the seconds left until the lock ends, rounded up and never below 1. Once the
+		/// bridge is unlocked it does nothing, so the progress is not turned on again.
+		/// </summary>
+		public void ShowQueueTime()
+		{
+			if(!this.isLock)
+				return;
+			
+			if(!this.lockProgress.IsOn)
+				this.lockProgress.ShowProgress(0);
+			
+			int seconds = Mathf.CeilToInt(this.lockEndTime - Time.time);
+			this.lockProgress.UpdateTimer(Mathf.Max(1, seconds));
+		} // ShowQueueTime()
+		
+		/// <summary>
+		/// Hides the seconds shown by ShowQueueTime. In the Wait state the timer text is left
+		/// alone, because it then belongs to the cooldown.
+		/// </summary>
+		public void HideQueueTime()
+		{
+			// The control may already be destroyed when the whole panel is being torn down.
+			if(this.lockProgress != null && !this.IsWaiting)
+				this.lockProgress.HideTimer();
+		} // HideQueueTime()
 		
 		#endregion
 		
@@ -271,6 +368,9 @@
 		#region Lock ability
 		
 		private bool isLock;
+		
+		// Used only for the seconds shown on a queued button; isLock decides when the lock is over.
+		private float lockEndTime;
 		
 		/// <summary>
 		/// After the lock ends, the progress stays visible if the ability's cooldown timer is still
@@ -299,6 +399,7 @@
 		public void LockTheAbility(float time)
 		{
 			this.isLock = true;
+			this.lockEndTime = Time.time + time;
 			
 			this.LockTimer.StartTimer(time);
 			this.LockTimer.OnTimeOutTick += this.UnlockAbility;
@@ -366,12 +467,26 @@
 	#region Single ability system response
 	
 	/// <summary>
-	/// Runs the clicked ability, then has every other bound ability update its state in response.
+	/// Runs the clicked ability, or queues it while its bridge is locked, then has every other
+	/// bound ability update its state in response.
 	/// </summary>
 	private void AbilityClicked(AbilityButtonBridge bridge)
 	{
-		bridge.RunAbility();
-		
+		if(bridge.IsLocked)
+			this.QueueClick(bridge);
+		else
+		{
+			// The direct click is the newer choice. The queue is emptied before the run, because
+			// the run may lock the panel again.
+			this.DropQueuedClick();
+			bridge.RunAbility();
+		}
+		
+		this.UpdateOtherAbilities(bridge);
+	} // AbilityClicked()
+	
+	private void UpdateOtherAbilities(AbilityButtonBridge bridge)
+	{
 		foreach(AbilityButtonBridge b in this.currentBridges)
 		{
 			if(b.Equals(bridge))
@@ -379,7 +494,77 @@
 			
 			b.Ability.UpdateState();
 		}
-	} // AbilityClicked()
+	} // UpdateOtherAbilities()
+	
+	#endregion
+	
+	#region Click queued during a lock
+	
+	// The bridge clicked last while the panel was locked, or null when no click is waiting.
+	private AbilityButtonBridge queuedBridge;
+	
+	/// <summary>
+	/// Remembers the click in place of any earlier one. An ability in the Wait state is refused
+	/// and leaves the earlier choice as it is; clicking the queued button again changes nothing.
+	/// </summary>
+	private void QueueClick(AbilityButtonBridge bridge)
+	{
+		if(bridge.IsWaiting || bridge == this.queuedBridge)
+			return;
+		
+		this.DropQueuedClick();
+		this.queuedBridge = bridge;
+		
+		AudioManager.PlayGUIsound(GuiSounds.Click);
+		bridge.ShowQueueTime();
+	} // QueueClick()
+	
+	private void DropQueuedClick()
+	{
+		if(this.queuedBridge == null)
+			return;
+		
+		AbilityButtonBridge bridge = this.queuedBridge;
+		this.queuedBridge = null;
+		bridge.HideQueueTime();
+	} // DropQueuedClick()
+	
+	/// <summary>
+	/// Updates the countdown while any bridge is locked and runs the queued ability once none is.
+	/// If the ability enters the Wait state in the meantime, the click is dropped.
+	/// </summary>
+	private void ServeQueuedClick()
+	{
+		AbilityButtonBridge bridge = this.queuedBridge;
+		
+		if(bridge.IsWaiting)
+		{
+			this.DropQueuedClick();
+			return;
+		}
+		
+		if(this.IsAnyBridgeLocked())
+		{
+			bridge.ShowQueueTime();
+			return;
+		}
+		
+		// Emptied first: the run may lock the panel again, and the click must not be served twice.
+		this.DropQueuedClick();
+		bridge.RunQueuedAbility();
+		this.UpdateOtherAbilities(bridge);
+	} // ServeQueuedClick()
+	
+	private bool IsAnyBridgeLocked()
+	{
+		foreach(AbilityButtonBridge b in this.currentBridges)
+		{
+			if(b.IsLocked)
+				return true;
+		}
+		
+		return false;
+	} // IsAnyBridgeLocked()
 	
 	#endregion
 
@@ -415,10 +600,13 @@
 	#region Default state when hero death
 	
 	/// <summary>
-	/// On hero death, every bound ability is stopped and reset, and the target hint is hidden.
+	/// On hero death, the queued click is dropped, every bound ability is stopped and reset, and
+	/// the target hint is hidden.
 	/// </summary>
 	private void ResetAbilities(GamePerson person)
 	{
+		this.DropQueuedClick();
+		
 		foreach(AbilityButtonBridge b in currentBridges)
 			b.Reset();
 
